When the perceptual comparer turns its prediction into points, it always keeps the front of the shape's point list, whether it is asked for matching or non-matching points. The two results therefore overlap, and the kept points sit in one stretch of the list instead of representing the shape. We want the kept points spread evenly over the list, with the non-matching result being exactly the points the matching result leaves out. The number of points kept for a given prediction must not change. A prediction somewhat below 0 or above 1 should count as none or all of the points instead of making the comparison throw.

The prediction is one number for the whole shape, and the code has to express it as a set of points. It scales the number by the size of `ComparisonPoints`, stores the truncated product in `min`, and then trims the list with `RemoveRange`. The resulting counts are sensible. The choice of points is the weak part, because both branches cut from the tail and so both keep the head.

Take a prediction of 0.75 over 200 points, which gives `min` = 150. Under `CompareMatching` the call is `RemoveRange(150, 50)`, so indices 0 to 149 survive. Under `CompareNotMatching` it is `RemoveRange(50, 150)`, so indices 0 to 49 survive. All 50 points reported as not matching are also among the 150 reported as matching, while indices 150 to 199 appear in neither result. Two answers that ought to be complements contradict each other.

The second problem is where the points land. The list is probably filled in image order, so keeping a prefix most likely marks one band of the shape and leaves the rest blank. The classifier says nothing about location, so a solid band suggests a precision that does not exist. An even spread is a more honest picture of a single share.

The smallest repair would be to make the `CompareNotMatching` branch remove the first `min` points instead of the last. That makes the two results complementary, but each is still one contiguous block. Random sampling would spread the points, but two runs on the same images would then disagree, and the two modes would only be complements if they shared a seed. I prefer a fixed rule that decides from the index alone whether a point belongs to the matched share. Both modes ask the same question and keep opposite answers.

The rule is the usual integer one for spacing: point `index` is matched when `(index + 1) * matched / total` is greater than `index * matched / total`, with integer division. Over the full list the quotient climbs from 0 to `matched`, and since `matched` never exceeds `total` it rises by at most one per step, so exactly `matched` points are chosen. With 8 points and a prediction of 0.25, `matched` is 2. Today matching keeps indices 0 and 1 and non-matching keeps 0 to 5. With the new rule matching keeps 3 and 7, and non-matching keeps 0, 1, 2, 4, 5 and 6. The sizes are still 2 and 6. For 0.75 over 200, the non-matching points become 0, 4, 8 and so on up to 196, which is again 50. The products need `long`, because a shape with several million points would overflow `int`.

This rule only works if `matched` lies between 0 and the list size, so the out-of-range case has to be settled as well. Today a prediction of 1.02 over 200 points gives 204, and both `RemoveRange(204, 0)` and `RemoveRange(0, 204)` throw. A prediction of -0.02 gives -4 and throws in both branches too. A regression-style predictor can probably overshoot by that much, and the natural reading is "all" or "none". I limit the count after scaling, so 204 becomes 200 and -4 becomes 0, while every prediction already in range truncates to the same count as before.

The trimming should still act on the existing list, since `result` already holds it. I move the kept points forward in a single pass and then drop the leftover tail with one `RemoveRange`. That preserves the relative order of the survivors and avoids removing items one by one, which would be slow on a large shape. An empty list never enters the loop, so the division by `total` is never reached with zero. Making the helper generic means it needs nothing from the point type.

Comparison types other than the two named ones still keep every point, because the branch conditions stay the same. The constructor keeps its single `isAnn` argument, which the existing image tests pass when they build this comparer. Any consumer that relies on the survivors being a prefix would notice the difference. I think that is unlikely, but it still has to be checked wherever the points are drawn.

A test should pin the counts for an in-range prediction in both modes, then check that the two sets share no point and together cover the original list. It should also check that the gaps are even, with the 8-point case as a compact example. Predictions of 0, 1, slightly below 0 and slightly above 1 deserve their own cases, as does an empty point list. Since the predictor is created inside the comparer, steering those values probably takes a purpose-made model file.

@@ -1,6 +1,7 @@
 /*
  * Scores a shape by computing a perceptual hash of the captured image, feeding it to a trained
- * classifier, and keeping the share of the shape's comparison points the prediction sets. Compare
+ * classifier, and keeping the share of the shape's comparison points the prediction sets, spread
+ * evenly over the point list. Compare
  * gathers the shape's points from source and capture, sends a preview, and returns null when the
  * training model file is missing. Otherwise it fills the shared point total if unset, picks an ANN
  * or SVM predictor from IsAnn, and predicts on a worker thread.
@@ -20,6 +21,10 @@
 
 namespace BELNEREN.Core.Models.Comparers
 {
+    // The prediction covers the shape as a whole and says nothing about single points. The points
+    // kept are therefore a picture of the predicted share, not of where the images differ. For the
+    // same points and prediction, the CompareMatching and CompareNotMatching results share no
+    // point and together hold all of them.
     public class PerceptualDLComparer : IComparer, IDisposable
     {
         public bool IsAnn { get; }
@@ -63,21 +68,49 @@
             });
             var max = predict.Result;
             // The prediction is scaled to a point count. For example, 0.75 over 200 points keeps
-            // 150 points under CompareMatching and 50 under CompareNotMatching. A prediction
-            // outside 0 to 1 makes RemoveRange throw. The count is taken from this list, not from
-            // a shared total an earlier comparer set.
-            var min = (int)(max * result.ComparisonPoints.Count);
+            // 150 points under CompareMatching and the other 50 under CompareNotMatching. A
+            // prediction outside 0 to 1 counts as none or all of the points. The count is taken
+            // from this list, not from a shared total an earlier comparer set.
+            var total = result.ComparisonPoints.Count;
+            var matched = Math.Max(0, Math.Min(total, (int)(max * total)));
             // Comparison types other than these two leave every point in place.
             if (belnerenSetting.ComparisonType == ComparisonType.CompareMatching)
             {
-                result.ComparisonPoints.RemoveRange(min, Math.Max(0, result.ComparisonPoints.Count - min));
+                KeepSpreadPoints(result.ComparisonPoints, matched, true);
             }
             else if (belnerenSetting.ComparisonType == ComparisonType.CompareNotMatching)
             {
-                result.ComparisonPoints.RemoveRange(Math.Max(0, result.ComparisonPoints.Count - min), min);
+                KeepSpreadPoints(result.ComparisonPoints, matched, false);
             }
             return result;
         }
+
+        // Trims the list in place to its matched points, or to all the others when keepMatched is
+        // false. The points that stay keep their order.
+        private static void KeepSpreadPoints<T>(List<T> points, int matched, bool keepMatched)
+        {
+            var total = points.Count;
+            var kept = 0;
+            for (var index = 0; index < total; index++)
+            {
+                if (IsMatchedPoint(index, matched, total) == keepMatched)
+                {
+                    points[kept] = points[index];
+                    kept++;
+                }
+            }
+            points.RemoveRange(kept, total - kept);
+        }
+
+        // Picks exactly matched of the total indices at even distances. For example, 2 of 8 picks
+        // the indices 3 and 7. The products are long because large shapes would overflow an int.
+        private static bool IsMatchedPoint(int index, int matched, int total)
+        {
+            var before = (long)index * matched / total;
+            var after = ((long)index + 1) * matched / total;
+            return after > before;
+        }
+
         public void Dispose() { }
     }
 }
